Toasts can only run out their own time. When the screen or session they belong to ends, stale toasts stay up and the waiting ones still appear afterwards. Let the program end all current and waiting toasts at once, keeping the usual fade-out.

Each toast's removal is scheduled at LifetimeMs + FadeMs, which is 4350 ms, and nothing public can bring that forward. Retire then takes the toast out of _visible and the hierarchy and, if _queued holds anything, moves on to the waiting texts. The program uses toasts for message bodies and for notices that a user came online or went offline. A burst of those can therefore outlive the moment it describes.

I want a public DismissAll on the host itself, because only the host knows both the visible toasts and the queue. The queue has to be emptied first, otherwise each early removal would just bring up another stale text. For the visible toasts I could call RemoveFromHierarchy directly, but that would skip the exit styling. Adding toast--exit and scheduling Retire after FadeMs keeps the fade and reuses the existing removal path.

That leaves a dismissed toast with two removals scheduled: its original one and the early one. A detached element's scheduler probably stops running, but I would rather not rest slot accounting on that. Retire should act only when _visible.Remove actually finds the toast, so a second run cannot promote a text into a slot that was never freed. Text arriving during the fade is still accepted and waits for a slot as usual. The timeline comment also has to mention the early exit.

Take three visible toasts shown at 0 ms and two texts waiting, with the screen closing at 1000 ms. Today the three stay until 4350 ms and the waiting texts follow. With DismissAll the three are gone at about 1350 ms and nothing follows. If the call comes at 4200 ms instead, the original removal still happens at 4350 ms, and one due at 4550 ms does nothing. A test should pin down both cases, plus a text shown during the fade appearing exactly once. Calling DismissAll at the right moments is left to the callers.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Timeline for each toast: the enter class is dropped at 30 ms, the exit class is added at
         /// 4000 ms, and the element is removed at 4350 ms, leaving FadeMs for the exit styling.
+        /// DismissAll starts the exit early, with at most FadeMs left before removal.
         /// </summary>
         private const int MaxVisible = 3;
         private const long LifetimeMs = 4000;
@@ -63,9 +64,27 @@
             toast.schedule.Execute(() => Retire(toast)).ExecuteLater(LifetimeMs + FadeMs);
         }
 
+        /// <summary>
+        /// Drops the waiting texts and fades out every visible toast now.
+        /// </summary>
+        public void DismissAll()
+        {
+            _queued.Clear();
+            foreach (VisualElement toast in _visible)
+            {
+                toast.AddToClassList("toast--exit");
+                toast.schedule.Execute(() => Retire(toast)).ExecuteLater(FadeMs);
+            }
+        }
+
         private void Retire(VisualElement toast)
         {
-            _visible.Remove(toast);
+            // A dismissed toast has two removals scheduled. Only the first may free a slot.
+            if (!_visible.Remove(toast))
+            {
+                return;
+            }
+
             toast.RemoveFromHierarchy();
             if (_queued.Count > 0)
             {
